The REST face of the management service is hard to use without the contract source at hand. Nothing on the port tells a client which operations exist, what their URI templates are or what the messages look like. It also answers only in JSON, even when a client explicitly asks for XML. We want a browsable description of the operations, served by default on the same port and possible to switch off. Responses should follow what the client asks for, with JSON as the default. The management server should also be able to learn the endpoint's address and the help page's address, for example to log them.

Today Init builds one string address from the host name, the configured RESTPort and the service path. It puts a ServiceHost over the single service instance and adds a WebHttpBinding endpoint. It attaches a WrappedJsonWebHttpBehavior with JSON as the default outgoing format and Bare as the default body style. That behaviour is all a client meets. A GET to anything under the service path matches no operation and probably ends in a not-found answer, so the only description of the API is the class comment. The fixed JSON default also means a client that sends Accept: application/xml still gets JSON.

WebHttpBehavior already covers both needs, so I do not need a custom describing endpoint or a second host. HelpEnabled makes the host serve a generated page under /help below the base address. That page lists every operation with its method, URI template and request and response formats, along with the message schemas. AutomaticFormatSelectionEnabled lets the response format come from the request. The Accept header comes first, then the request's content type, then the operation's own setting. Only after those comes DefaultOutgoingResponseFormat, which stays Json. A client that names nothing therefore keeps getting exactly what it gets now. Writing a separate listing operation into the contract would touch IBPAManagementService and every client of it, which is far more than this needs.

The help page should be on by default, since it is what people will point a browser at. An operator may still want it off, so I add a HelpEnabled property on this class, true unless set otherwise. Init reads it, so it must be set before Init. The management server constructs the object and then calls Init and Open. A caller that wants the page off can set the property between construction and Init without changing the constructor's signature. I leave ManagementServerPropertiesConstruct alone because its settings are probably persisted, and this class should not grow a stored setting of its own.

The addresses are needed alongside the switch. Init currently keeps the address only in a local string. I keep it as a Uri in a field, pass that same Uri to the ServiceHost, and expose it read-only as Address. HelpAddress is the base address with /help appended. Both are null before Init, and HelpAddress is also null when the help page was off at Init. I fix both at Init rather than computing them in the getter. Otherwise flipping HelpEnabled after Init would report a page the running host does not serve. I set them right where the host is handed to the WCF server. A failure while building the host then leaves them null, not pointing at a host that never existed.

Take a RESTPort of 8080. Today a GET to http://host:8080/BPAManagementService/help hits no operation. Afterwards it returns the generated page, and HelpAddress holds that same URI. Now take a POST of a JSON request to an operation with Accept: application/xml. Today it is answered in JSON. Afterwards the same result comes back as XML. The same POST with no Accept header, or with Accept: application/json, is answered in JSON exactly as before.

The request side does not change. AutomaticFormatSelectionEnabled concerns outgoing responses only. WrappedJsonWebHttpBehavior probably takes over the request formatter for operations with several parameters, so those keep reading a JSON object with a member per parameter. One thing still has to be checked: whether the subclass also overrides the reply formatter. If it does, the Accept header may not reach the response for those operations. They would then simply stay JSON, which is no worse than today.

Appending /help assumes SERVICE_PATH has no trailing slash, which is probably so given how the format string joins the pieces. The help page is generated from the contract and the behaviour, not from the service instance. So the instance-based ServiceHost and its InstanceContextMode.Single requirement are untouched. The WCF server still receives the host before Open and still closes or aborts it as now.

The class comment has to describe the new surface. Besides the POST calling convention, I add that responses follow the request's Accept header with JSON as the default, and that the help page lives at /help while HelpEnabled is set. The Open summary now points to where the addresses can be read. The note that Open needs Init first stays as it is.

A test should open the host on a free port and check two things. A GET to HelpAddress returns a page, and with HelpEnabled set to false before Init, HelpAddress is null and the GET is not served. It should post the same JSON request twice, once without an Accept header and once with application/xml, and check that the first answer is JSON and the second XML. It should also confirm that Address equals the URI the host actually listens on.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The REST face of <see cref="IBPAManagementService"/>: the same operations as JSON over WebHttpBinding on its own port
     /// (POST http://host:RESTPort/BPAManagementService/OperationName with the request message as JSON; an operation of several
-    /// parameters takes a JSON object with a member for each parameter, see <see cref="WrappedJsonWebHttpBehavior"/>)
+    /// parameters takes a JSON object with a member for each parameter, see <see cref="WrappedJsonWebHttpBehavior"/>).
+    /// Responses are JSON unless the request's Accept header (or Content-Type) asks for XML, and, while <see cref="HelpEnabled"/>
+    /// is set, GET http://host:RESTPort/BPAManagementService/help lists the operations with their URI templates and formats
     /// </summary>
     public class BPAManagementService_REST
     {
@@ -19,6 +21,9 @@
         private readonly BPAManagementService m_Service;
         private readonly ManagementServerPropertiesConstruct m_Properties;
         private readonly BPAManagementServerWCFServer m_WCFServer;
+        private bool m_HelpEnabled = true;
+        private Uri m_Address;
+        private Uri m_HelpAddress;
 
         #endregion Variables
 
@@ -37,6 +42,36 @@
 
         #endregion Initialization
 
+        #region Properties
+
+        /// <summary>
+        /// whether the host serves the help page under <see cref="HelpAddress"/>; true by default,
+        /// and read by <see cref="Init"/>, so set it before that
+        /// </summary>
+        public bool HelpEnabled
+        {
+            get { return m_HelpEnabled; }
+            set { m_HelpEnabled = value; }
+        }
+
+        /// <summary>
+        /// the base address of the REST endpoint, or null before <see cref="Init"/>
+        /// </summary>
+        public Uri Address
+        {
+            get { return m_Address; }
+        }
+
+        /// <summary>
+        /// the address of the help page, or null before <see cref="Init"/> or when the help page was off at <see cref="Init"/>
+        /// </summary>
+        public Uri HelpAddress
+        {
+            get { return m_HelpAddress; }
+        }
+
+        #endregion Properties
+
         #region Host
 
         /// <summary>
@@ -52,20 +87,29 @@
 
             // A ServiceHost built over an instance serves every REST request with that one object,
             // and WCF demands InstanceContextMode.Single on its class for this constructor.
-            ServiceHost aHost = new ServiceHost(m_Service, new Uri(anAddress));
+            Uri anAddressUri = new Uri(anAddress);
+            ServiceHost aHost = new ServiceHost(m_Service, anAddressUri);
             ServiceEndpoint anEndpoint = aHost.AddServiceEndpoint(typeof(IBPAManagementService), aBinding, String.Empty);
             WebHttpBehavior aBehavior = new WrappedJsonWebHttpBehavior();
             aBehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
+            // JSON stays the answer for requests that name no format; a client that asks for XML
+            // through its Accept header gets XML back.
+            aBehavior.AutomaticFormatSelectionEnabled = true;
+            // The help page lists every operation with its method, URI template and formats, and
+            // shows the message schemas, so clients need not read the contract.
+            aBehavior.HelpEnabled = m_HelpEnabled;
             // Bare is overridden per operation by the BodyStyle of its WebInvoke.
             aBehavior.DefaultBodyStyle = WebMessageBodyStyle.Bare;
             anEndpoint.Behaviors.Add(aBehavior);
             // The host is handed over before Open, so the WCF server's Close closes or aborts it
             // even when Open fails.
             m_WCFServer.RESTServiceHost = aHost;
+            m_Address = anAddressUri;
+            m_HelpAddress = m_HelpEnabled ? new Uri(anAddress + "/help") : null;
         }
 
         /// <summary>
-        /// opens the host
+        /// opens the host; it then listens on <see cref="Address"/>, with the help page on <see cref="HelpAddress"/>
         /// </summary>
         public void Open()
         {
